Turning on every confidential-document keyword, or every text entry, means listing each name separately: sixteen names from "Keyword 1" to "Keyword 16", or five from "Text 1" to "Text 5". There is no way to ask for a whole group, and a list that misses one name quietly leaves that entry unset.

Please let the UI value passed to the device also contain "All Keywords" and "All Texts", each switching on its whole group. They should mix freely with the single names. Values read back from the device should keep reporting single names exactly as now.

The convertor treats the UI value as a flat list of names, and each name controls exactly one entry. As the header says, "Keyword 1" to "Keyword 16" map to string1 to string16, and "Text 1" to "Text 5" map to string_ocr1 to string_ocr5. The end of the switch in Ui2Vo shows the pattern: the "Text 5" case assigns ON_type to info.string_ocr5.mode and breaks, and nothing after it deals with more than one entry.

So a caller who wants all keyword detection on has to spell out sixteen strings. That is tedious, and it fails in an unhelpful way. If the list stops at "Keyword 15", the conversion still returns a settings object, string16 is simply never switched to ON, and nothing shows that the caller meant the whole set. The two groups already exist in the naming and in the field names, so accepting a group by name is a natural extension of what the convertor does.

Two inputs make the difference concrete. Given ["All Texts"], the present switch finds no matching case, and the returned object has none of its entries switched to ON. With the new cases, string_ocr1 to string_ocr5 all become ON and no keyword entry is touched. Given ["All Keywords", "Text 5"], the present code sets only string_ocr5. The new code sets string1 to string16 and string_ocr5, which is seventeen entries in all.

I want the group names to be ordinary elements of the same list. The alternative is a separate input, such as a flag or a second parameter, but Ui2Vo takes a single object and appears under the IPropertyConvertor members, so its signature is not mine to change from here. Another choice would be a range syntax such as "Keyword 3-7". That needs parsing, bounds and a decision about malformed ranges, which is a lot of behaviour for a need that is mainly about taking everything. Two fixed names fit the existing switch and leave every current case as it is.

Reading back needs a deliberate decision. Vo2Ui walks strnames and returns each name whose mode reads ON, in that order. I leave it and strnames alone. If it began to return "All Keywords" whenever all sixteen are ON, anything that ticks individual choices from that list would probably stop recognising them. If it returned the group name as well as the single ones, the list would say the same thing twice. So the group names are accepted on the way in only, and an "All Texts" sent to the device comes back as "Text 1" to "Text 5". That asymmetry could surprise someone, so both the header and the Ui2Vo summary should state it.

The two names sit next to ON and OFF as public string constants in the same upper-case style. They are compile-time constants, so they work as case labels, and code that builds such a list can refer to them instead of retyping the text. ON and OFF themselves keep their values.

For the assignments I prefer two small private static helpers, one for the keyword entries and one for the text entries, over writing twenty-one statements inside the switch. Each case then stays three lines long like its neighbours. The entries are separate members and not an array, so some explicit listing is unavoidable, and reflection over member names would be heavier and would lose compile-time checking. The helpers take the mode as an argument, and the switch passes ON_type, the same value the single-name cases use.

Overlap is harmless. ["Keyword 5", "All Keywords"] assigns ON to string5 twice, and since these cases only ever assign ON, neither the order of the list nor a repeated name can undo anything. Matching stays exact, as it is for the single names, so "all keywords" in lower case is still not recognised. A list that contains only the existing names goes through the same cases as before and gives the same result.

The one behavioural change a caller could notice is that the two new strings now have an effect, where until now they had none. I think it unlikely that anything sends them today by accident. Whether the selection screen should offer them is a separate matter, and its definition data still has to be checked before anyone relies on them there.

A test should pin down that "All Keywords" alone turns on all sixteen keyword entries and none of the five text entries, and that "All Texts" does the reverse. Checking each entry individually matters, because a mistyped member in a helper would otherwise go unnoticed. I would add the mixed list with "Text 5", a list with a group name next to one of its own members, and a trip through Ui2Vo and back through Vo2Ui showing that only single names come out, in strnames order.

@@ -2,8 +2,10 @@
  * Converts a character-detection settings object to and from a list of UI names, covering 16
  * keyword entries and 5 text entries. Vo2Ui walks the fixed strnames list and returns, in that
  * list's order, each name whose entry mode reads ON. Ui2Vo builds a new settings object and sets
- * to ON only the entries the given list names. "Keyword 1" to "Keyword 16" map to string1 to
- * string16, and "Text 1" to "Text 5" map to string_ocr1 to string_ocr5. Neither conversion writes
+ * to ON only the entries the given list names, singly or by group. "Keyword 1" to "Keyword 16"
+ * map to string1 to string16, and "Text 1" to "Text 5" map to string_ocr1 to string_ocr5. For
+ * Ui2Vo only, "All Keywords" stands for all 16 keyword entries and "All Texts" for all 5 text
+ * entries; Vo2Ui always reports the single names. Neither conversion writes
  * instance fields, and Initialize stores nothing, so no call order is required.
  */
 using Fenvevo.Device.Controllers.SOAP.DeviceSettings;
@@ -54,6 +56,16 @@
         #region variable
         public const string ON = "On";
         public const string OFF = "Off";
+
+        /// <summary>
+        /// Group name accepted by Ui2Vo for all 16 keyword entries. Vo2Ui never returns it.
+        /// </summary>
+        public const string ALL_KEYWORDS = "All Keywords";
+
+        /// <summary>
+        /// Group name accepted by Ui2Vo for all five text entries. Vo2Ui never returns it.
+        /// </summary>
+        public const string ALL_TEXTS = "All Texts";
 
         /// <summary>
         /// One logger for the type, shared by every instance and looked up by name through log4net.
@@ -220,7 +232,9 @@
         }
 
         /// <summary>
-        /// Convert value from UI to VO.
+        /// Convert value from UI to VO. Besides the single entry names, the list may hold
+        /// "All Keywords" and "All Texts", which switch on their whole group. Converting the result
+        /// back with Vo2Ui gives the single names, not the group name.
         /// </summary>
         /// <param name="value">Value need to be converted.</param>
         /// <returns><paramref name="value"/> after converted</returns>
@@ -336,6 +350,14 @@
                     case "Text 5":
                         info.string_ocr5.mode = ON_type;
                         break;
+                    // Group names only ever switch entries to ON, so they can be mixed with single
+                    // names in any order.
+                    case ALL_KEYWORDS:
+                        SetKeywordModes(info, ON_type);
+                        break;
+                    case ALL_TEXTS:
+                        SetTextModes(info, ON_type);
+                        break;
                 }
             }
 
@@ -343,6 +365,41 @@
             return info;
         }
         #endregion /IPropertyConvertor Members
+
+        /// <summary>
+        /// Set the same mode on all 16 keyword entries. The text entries are left alone.
+        /// </summary>
+        private static void SetKeywordModes(DETECT_CHARACTER_KIND_ENTRY info, ON_OFF_TYPE mode)
+        {
+            info.string1.mode = mode;
+            info.string2.mode = mode;
+            info.string3.mode = mode;
+            info.string4.mode = mode;
+            info.string5.mode = mode;
+            info.string6.mode = mode;
+            info.string7.mode = mode;
+            info.string8.mode = mode;
+            info.string9.mode = mode;
+            info.string10.mode = mode;
+            info.string11.mode = mode;
+            info.string12.mode = mode;
+            info.string13.mode = mode;
+            info.string14.mode = mode;
+            info.string15.mode = mode;
+            info.string16.mode = mode;
+        }
+
+        /// <summary>
+        /// Set the same mode on all five text entries. The keyword entries are left alone.
+        /// </summary>
+        private static void SetTextModes(DETECT_CHARACTER_KIND_ENTRY info, ON_OFF_TYPE mode)
+        {
+            info.string_ocr1.mode = mode;
+            info.string_ocr2.mode = mode;
+            info.string_ocr3.mode = mode;
+            info.string_ocr4.mode = mode;
+            info.string_ocr5.mode = mode;
+        }
         #endregion /method
 
     }
